Redrawing a chart with many point sets does too much text work. Names that end up hidden behind a name already on the canvas are still shortened and measured each time. The check for which sets may be shown gets slower as sets are added, and turning a second-dimension time into a percentage takes longer the larger the time is. Redraws and the percentage labels should avoid this wasted effort, because they run over and over while someone works with the chart. The names, captions and percentages shown must stay as they are today.

The waste sits in three drawing helpers and one conversion. `ApplyChartNames` and `DrawChartCaptions` run for the main chart and again for the zoom overview, so anything spent needlessly there is spent twice per redraw. `Convert2tRToPercentage` feeds a formatted percentage label and is also used by the axis code, probably once per tick, so it is called in small bursts rather than once.

The most expensive item is in `ApplyChartNames`. For every displayable slot it strips the directory path, calls `MarkupText.TruncateMarkup` to shorten and measure the name, builds a rectangle, and only then asks whether that rectangle meets one in `rectDone`. If it does, the name is dropped. When charts lie on top of each other, with `m_fOffset` and `m_fSkew` at zero, every non-inverted name starts at the same point, so all names after the first are measured only to be thrown away.

The start point does not depend on the text at all. It comes from the canvas, the slot number, the two shifts and, for inverted sets, the height of the sample string "My". That means I can know it before touching the name. If the start point already lies inside a drawn rectangle, any name with a real width and height placed there must overlap that rectangle, so the outcome is settled and the text work can be skipped.

Take a canvas with X 50, Y 400 and height 300, and four overlaid non-inverted sets. Every name starts at (53, 103). Say the first measures 80 by 14 and is drawn. Today slots 1 to 3 are each truncated and measured, then rejected. With the early test, each of them finds (53, 103) inside the first rectangle and stops, so one truncation happens instead of four and the picture is the same.

The early test cannot replace the full one. With a skew of 10, slot 1 starts at y 93, which is above the first name, so its start is not covered. Its own rectangle runs from 93 to 107 and still overlaps the one from 103 to 117. That case must still be measured and rejected by `IntersectsWith`, so I keep the existing overlap loop behind the new check. With a skew of 20 the name starts at 83, ends at 97 and is drawn, exactly as now.

The only theoretical gap is a name that measures zero wide, for instance a caption that is nothing but a directory path. Today its empty rectangle may not count as overlapping and an empty string gets drawn. With the early test it is skipped when its start is covered. Nothing visible differs, since there is no text to paint.

Working out the start point inside the loop also makes the `drawRect` array pointless. It is first filled with a one-element array that is immediately discarded, then with one rectangle per set, of which only X, Y and Width are read; the width is always the canvas width. The doubled `iHeight` for head-to-tail layout reaches nothing but the unread rectangle height, and `iTop` is not read at all. I let those go and keep `bHead2Tail` in the signature, because the callers pass it. A comment should say that it does not affect placement.

One ordering detail matters here. Inverted positions use `szString.Height` from measuring "My", and `szString` is later overwritten by each name's size. That is harmless today because all the rectangles are computed before the first real name. Once placement moves into the same loop it would be a bug, so the sample height needs its own variable. The truncation of positions to `int` before adding 3 also has to stay, or names could shift by a pixel.

The second cost is `canDisplay.Contains`, a linear search made for every set in the caption loop and twice per set in the name code. With n displayable sets that grows with n squared. A `HashSet<int>` would fix the growth, but the keys are small, dense indexes into `m_arrPointSets`, so one array of flags is simpler and needs no hashing. The helper that builds it has to ignore any index outside the set list, because `Contains` is never asked about such an index and quietly tolerates it today.

The caption methods have smaller waste of their own. Both construct a `PointSet` that is overwritten before it is read, and `DrawChartCaptions` fetches each set even when it will not be shown. It also picks its brushes per caption and branches on the last set although both branches compute the same `iChartTop - iChartHeight`. I reduce that to one call with brushes chosen once. `szString` is a `ref` parameter that keeps the last measured size, so I leave the truncation call there alone.

The third cost is the wrapping in `Convert2tRToPercentage`, which moves by 100 per pass. A time of 1000 with a cut interval of 4 and no phase shift gives 25000, so today the first loop runs 250 times to reach 0. A remainder gets there in one operation. For a time of 10 and the same interval, 250 becomes 50 either way.

I want the results to match exactly, not roughly. Since 100 is a multiple of 4, repeated subtraction from any double of ordinary size loses no bits, and the floating-point remainder is exact too, so positive values agree. Negative values need care, because the C# remainder keeps the sign: -30 stays -30 and then needs one addition of 100 to become 70, the same final step as the loop takes. A time of 2 with a non-zero phase shift, period 6 and cut 4 gives -100; the loop yields 0, whereas the remainder yields negative zero, which some runtimes print with a minus sign. Adding 0.0 turns it into plain zero.

At the extremes the new form is kinder. An infinite quotient, or one so large that subtracting 100 no longer changes it, never leaves the loop today; with a remainder the method always returns. The check that turns a value shown as "100" into 0 stays as it is. I considered skipping its formatting for small values, but that relies on how the preferences round, which I would have to check first, and the gain is not worth a wrong label.

Tests should pin the conversion at 250, 25000, -30, -100 and a value just under 100, comparing against the old stepping result and checking the sign of zero. For names, an overlaid set list should draw only the base chart's name, and skews of 10 and 20 with the sizes above should give one name and two names respectively. An inverted set placed after a drawn name should still use the sample height, and a display list holding an out-of-range index should be accepted without an exception.

@@ -59,19 +59,17 @@
                     else
                     {
                         // Example with no phase shift: time 10 and cut interval 4 give 250, which
-                        // the loop below reduces to 50.
+                        // the remainder below reduces to 50.
                         dreturn = (_time2tR / _cutInterval) * 100;
                     }
                 }
 
-                // These loops wrap the value into the range 0 to under 100, one step of 100 at a
-                // time; for example, -30 becomes 70.
-                while (dreturn >= 100)
-                {
-                    dreturn -= 100;
-                }
-
-                while (dreturn < 0)
+                // The remainder wraps the value in one step, however large it is. It keeps the
+                // sign, so a negative value needs 100 added once; for example, -30 becomes 70.
+                // Adding 0.0 turns the negative zero left by, say, -100 into a plain 0.
+                dreturn = (dreturn % 100) + 0.0;
+
+                if (dreturn < 0)
                 {
                     dreturn += 100;
                 }
@@ -257,18 +255,19 @@
         {
             try
             {
-                PointSet ps = new PointSet();
                 string sTemp = null;
-                int i = 0;
+                bool[] bDisplay = GetChartDisplayFlags(canDisplay);
+                Brush bTextColour = bBlackBack ? Brushes.White : Brushes.Black;
+                Brush bOutlineColour = bBlackBack ? Brushes.Black : Brushes.White;
 
                 // Draws one caption per point set whose index is in canDisplay; szString is left
                 // holding the last measured caption size.
-                for (i = 0; i < m_arrPointSets.Count; i++)
-                {
-                    ps = m_arrPointSets[i];
-
-                    if (canDisplay.Contains(i))
-                    {
+                for (int i = 0; i < m_arrPointSets.Count; i++)
+                {
+                    if (bDisplay[i])
+                    {
+                        PointSet ps = m_arrPointSets[i];
+
                         // Inverted flavours are skipped only in NonInverted display mode.
                         if (!(ps.chartFlavour.bInvert) || m_displayMode != TOFDSChart.ChartDisplayModes.NonInverted)
                         {
@@ -281,17 +280,7 @@
                             // The caption is truncated to the canvas width before it is drawn at
                             // the canvas's left edge.
                             sTemp = MarkupText.TruncateMarkup(g, sTemp, Font, rCanvas.Width, true, out szString);
-                            if (i == m_arrPointSets.Count - 1)
-                            {
-                                // Both branches place the caption at iChartTop minus iChartHeight.
-                                int ybottom = ps.iChartTop - ps.iChartHeight;
-                                g.DrawOutlinedString(sTemp, Font, bBlackBack ? Brushes.White : Brushes.Black, bBlackBack ? Brushes.Black : Brushes.White, new PointF(rCanvas.Left, ybottom), 0);
-                            }
-                            else
-                            {
-                                int ytop = ps.iChartTop - ps.iChartHeight;
-                                g.DrawOutlinedString(sTemp, Font, bBlackBack ? Brushes.White : Brushes.Black, bBlackBack ? Brushes.Black : Brushes.White, new PointF(rCanvas.Left, ytop), 0);
-                            }
+                            g.DrawOutlinedString(sTemp, Font, bTextColour, bOutlineColour, new PointF(rCanvas.Left, ps.iChartTop - ps.iChartHeight), 0);
                         }
                     }
                 }
@@ -306,12 +295,11 @@
         {
             try
             {
-                PointSet ps = new PointSet();
                 string sTemp = null;
 
                 // An index outside the list throws, and the exception is caught and logged below
                 // without drawing anything.
-                ps = m_arrPointSets[iInvertedChartIndex];
+                PointSet ps = m_arrPointSets[iInvertedChartIndex];
                 var displayCaption = string.IsNullOrEmpty(ps.chartFlavour.DisplayCaption) ?
                         (string.IsNullOrEmpty(ps.chartFlavour.sCaption) ? "" : ps.chartFlavour.sCaption) :
                         ps.chartFlavour.DisplayCaption;
@@ -589,12 +577,14 @@
         private void ApplyChartNames(Rectangle rectCanvas, bool bHead2Tail, Graphics g, List<int> canDisplay)
         {
             string sChartName;
-            // "My" is measured once so that its height can place inverted charts' names before any
-            // real name has been measured.
-            SizeF szString = g.MeasureString("My", Font);
+            SizeF szString;
+            // "My" is measured once and its height places every inverted chart's name. It is kept
+            // apart from szString, which each real name overwrites.
+            float fSampleHeight = g.MeasureString("My", Font).Height;
             List<RectangleF> rectDone = new List<RectangleF>();
-            Brush bForeColour = UseBlackBackground() == true ? Brushes.Black : Brushes.White;
-            Brush bBackColour = UseBlackBackground() == true ? Brushes.White : Brushes.Black;
+            bool bBlackBack = UseBlackBackground() == true;
+            Brush bForeColour = bBlackBack ? Brushes.Black : Brushes.White;
+            Brush bBackColour = bBlackBack ? Brushes.White : Brushes.Black;
             int iBaseChart = m_iCurrentPointSet;
 
             // When charts are not stacked, a blinking chart (m_iBlink of 0 or more) takes the base
@@ -604,42 +594,36 @@
                 iBaseChart = m_iBlink;
             }
 
-            //drawRect for chart name
-            int iHeight = rectCanvas.Height;
-            int iTop = rectCanvas.Y;
-
-            // Head-to-tail layout doubles the name area's height.
-            if (bHead2Tail == true)
-            {
-                iHeight = iHeight * 2;
-                iTop = iTop + rectCanvas.Height;
-            }
-
-            Rectangle[] drawRect = new Rectangle[1] { rectCanvas };
-            drawRect = new Rectangle[m_arrPointSets.Count];
-
-            // Each chart's name area is shifted by m_fOffset and m_fSkew per index. Inverted
-            // charts are placed so the name sits just inside the bottom edge; the others are
-            // placed above.
-            for (int j = m_arrPointSets.Count - 1; j >= 0; j--)
-            {
-                if (canDisplay.Contains(j))
-                {
-                    if (m_arrPointSets[j].chartFlavour.bInvert)
-                    {
-                        drawRect[j] = new Rectangle((int)(rectCanvas.X + m_fOffset * (double)j), (int)(rectCanvas.Y + (m_fSkew * (double)j + rectCanvas.Height) - ((double)szString.Height + 2)), rectCanvas.Width, iHeight);
+            // Only the start point and the canvas width matter for a name, so the head-to-tail
+            // layout (bHead2Tail) does not affect the placement.
+            bool[] bDisplay = GetChartDisplayFlags(canDisplay);
+
+            for (int k = 0; k < m_arrPointSets.Count; k++)
+            {
+                if (bDisplay[k])
+                {
+                    // Each name is shifted by m_fOffset and m_fSkew per index. Inverted charts are
+                    // placed so the name sits just inside the bottom edge; the others are placed
+                    // above.
+                    int iNameX = (int)(rectCanvas.X + m_fOffset * (double)k);
+                    int iNameY;
+
+                    if (m_arrPointSets[k].chartFlavour.bInvert)
+                    {
+                        iNameY = (int)(rectCanvas.Y + (m_fSkew * (double)k + rectCanvas.Height) - ((double)fSampleHeight + 2));
                     }
                     else
                     {
-                        drawRect[j] = new Rectangle((int)(rectCanvas.X + m_fOffset * (double)j), (int)(rectCanvas.Y - (m_fSkew * (double)j + rectCanvas.Height)), rectCanvas.Width, iHeight);
-                    }
-                }
-            }
-
-            for (int k = 0; k < m_arrPointSets.Count; k++)
-            {
-                if (canDisplay.Contains(k))
-                {
+                        iNameY = (int)(rectCanvas.Y - (m_fSkew * (double)k + rectCanvas.Height));
+                    }
+
+                    PointF ptName = new PointF(iNameX + 3, iNameY + 3);
+
+                    // A name that starts inside one already drawn is bound to overlap it, so it is
+                    // skipped before the costly truncation and measuring.
+                    if (rectDone.Exists(rect => rect.Contains(ptName)))
+                        continue;
+
                     int count;
                     int iIndex = k;
 
@@ -666,8 +650,8 @@
                         sChartName = "Unknown";
                     }
 
-                    sChartName = MarkupText.TruncateMarkup(g, MarkupText.RemoveDirectoryPath(sChartName), Font, drawRect[k].Width, true, out szString);
-                    RectangleF r = new RectangleF(drawRect[k].X + 3, drawRect[k].Y + 3, szString.Width, szString.Height);
+                    sChartName = MarkupText.TruncateMarkup(g, MarkupText.RemoveDirectoryPath(sChartName), Font, rectCanvas.Width, true, out szString);
+                    RectangleF r = new RectangleF(ptName, szString);
 
                     // A name whose rectangle overlaps any name already drawn is skipped, so
                     // earlier slots win.
@@ -725,6 +709,24 @@
             g.RotateTransform(-angle);
             font.Dispose();
         }
+
+        /// <summary>
+        /// Returns one flag per point set, true when its index is in canDisplay, so that a drawing
+        /// loop does not search the list again for every set.
+        /// </summary>
+        private bool[] GetChartDisplayFlags(List<int> canDisplay)
+        {
+            bool[] bDisplay = new bool[m_arrPointSets.Count];
+
+            foreach (int iIndex in canDisplay)
+            {
+                // An index without a point set is ignored.
+                if (iIndex >= 0 && iIndex < bDisplay.Length)
+                    bDisplay[iIndex] = true;
+            }
+
+            return bDisplay;
+        }
         #endregion TOFDSChart
     }
 }
